When several components are nested inside one dockedItem tag, only the last one ends up docked to the panel. The earlier ones disappear with no error, so a page author who writes a toolbar and a button there sees only the button and gets no hint why. The value this tag produces is already declared to allow either one component or an array of them, so nothing should be lost. Every nested component should be kept, in the order received. A tag holding exactly one component must keep producing that single component, as today.

The helper behind dockedItem is PanelDockedItemsPropertyTagHelper, and its value type is Union&lt;Component, Component[]&gt;. The type says the tag may carry one component or several. SetChildModel only ever uses the first half: each time a child's model is a Component, it assigns that instance to Value and returns. Nothing remembers what was there before.

That plain assignment is the cause. Take a tag with components A, B and C delivered in that order. Under the present lines Value is A after the first call, B after the second and C after the third, so A and B are gone. The comment beside the assignment describes exactly this and sends authors to dockedItems if they want all of them. Documenting the loss does not make it less of a trap, because the page still renders without complaint and simply lacks two components.

The loss reaches the panel directly. The panel's own helper recognises this class by type and copies its Value into Model.DockedItems, so whatever Value holds is all the panel ever learns about the tag. There is no second route by which A or B could arrive, which means the repair belongs here and not in the panel helper.

I want the helper to remember every Component it accepts. A private list, filled in call order, does that. After each accepted child, Value is set again: to the instance itself when the list holds one entry, and to the list's contents as an array when it holds more. With A, B and C, Value is A, then an array of A and B, then an array of A, B and C. With A alone, Value is A and stays A.

Keeping the one-component case on the single side matters. It would be shorter to always assign an array, but then a tag with only A would hand the panel a one-element array where it gets a bare component today. The two probably behave alike on the client, yet the serialised result would likely differ for every page that uses the tag properly. The count check costs one branch and leaves those pages alone.

I considered throwing on the second child. That would end the silence, but it would refuse something the declared type plainly permits, and pages that render today, if incompletely, would start to fail. I also considered reading Value back and merging the new instance into it. That would need a way to ask the union which side it holds, and it would mix in anything the base class might have put there. A list that contains only accepted children avoids both questions, and the first matching child still replaces whatever Value held before, as it does now.

Keeping state in a tag helper is only safe if the state does not leak between tags. Razor creates a fresh helper for each tag it renders, so the list starts empty for every dockedItem, and two such tags on a page do not see each other's components. The field is private, so Razor does not offer it as an attribute either. Assigning Value on every accepted call, rather than once at the end, means I need no hook for when the children are finished: at any moment Value reflects everything accepted so far.

One difference deserves a thought. If the same model were delivered twice, the old assignment would hide it, while the list records it twice. I leave that as it is, because it matches how the file's introductory comment describes the array helpers, which append a matching model with Add. Dropping repeats would be a rule of its own. The type test itself stays the same, so a null child or a null model still fails the pattern and nothing is recorded for it.

The assignment of an array relies on the union converting from Component[] just as it already converts from Component. Since the type is declared with both sides, that conversion is probably there, but a build has to confirm it. List needs System.Collections.Generic, so that import comes along. Several comments also stop being true: the introduction says that a later match replaces an earlier one in the single-value helpers and that no class declares fields, the summary speaks of a single component, and the constructor comment says the tag holds one value instead of a list. They all have to say what the tag now does.

A test should pin down three things. One component gives a Value on the single-component side, holding that same instance. Two or three give an array with every instance in call order. A child whose model is not a Component, placed between A and B, adds nothing to the array, so the helper's own result is A and B, provided the base method leaves Value alone for such a child, which still has to be checked.

@@ -5,13 +5,16 @@
  * HtmlTargetElement attributes on a class are alternatives. RestrictChildren makes Razor reject
  * any other tag nested within that child tag. When SetChildModel is called with a child helper,
  * each override checks the runtime type of the child's model. The array helpers append a matching
- * model with Add, while the single-value helpers store it in Value, so a later match replaces an
- * earlier one. None of the classes declares fields of its own, and any child that does not match
- * is passed unchanged to the base class's SetChildModel.
+ * model with Add. The bbar and bodyModel helpers store it in Value, so a later match replaces an
+ * earlier one. The dockedItem helper keeps every match: one component is stored in Value as it
+ * is, and several are stored as an array in the order they arrive. It is the only class here that
+ * declares a field of its own, the list of components it has accepted. Any child that does not
+ * match is passed unchanged to the base class's SetChildModel.
  */
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System.Collections.Generic;
 
 namespace GarsaVel.Core.TagHelpers
 {
@@ -511,7 +514,8 @@
     }
     
     //<summary>
-    //  <para>A single component docked to the Panel.</para>
+    //  <para>The component docked to the Panel. When several components are nested, all of them
+    //  are docked, in the order they are given.</para>
     //</summary>
     [HtmlTargetElement("dockedItem", ParentTag = "ext-panel")]
 	[HtmlTargetElement("dockedItem", ParentTag = "ext-buttonGroup")]
@@ -641,21 +645,37 @@
 		  "ext-toast")]
 	public class PanelDockedItemsPropertyTagHelper : ExtModelPropertyTagHelper<Union<Component, Component[]>>
     {
+        // Every Component model accepted so far, in call order. Razor creates a new helper for
+        // each tag it renders, so the list starts empty for every dockedItem tag.
+        private readonly List<Component> dockedComponents = new List<Component>();
+
         // Forwards the context to the base class. The dockedItem tag accepts the same child tags
-        // as dockedItems, but it holds one value instead of a list.
+        // as dockedItems, but a lone component is held as a single value instead of a list.
         public PanelDockedItemsPropertyTagHelper(IExtCtx extCtx) : base(extCtx) { }
         
-        // Sets the single-component side of the union; this override never fills the Component[]
-        // side.
+        // Fills the single-component side of the union for the first match, and switches to the
+        // Component[] side as soon as there is a second one.
         protected override void SetChildModel(IExtModelHelper child)
         {
             // Any model that is a Component, or derives from it, matches; a null child or a null
             // model falls through to the base method.
             if (child?.Model is Component instance)
             {
-                // Each matching child replaces Value, so with components A, B and C nested in that
-                // order, Value ends as C; use dockedItems to keep all of them.
-                this.Value = instance;
+                this.dockedComponents.Add(instance);
+
+                if (this.dockedComponents.Count == 1)
+                {
+                    // A lone component stays a plain value and is not wrapped in a one-element
+                    // array.
+                    this.Value = instance;
+                }
+                else
+                {
+                    // Value is rebuilt from the whole list, so with components A, B and C nested
+                    // in that order, it ends as an array of A, B and C.
+                    this.Value = this.dockedComponents.ToArray();
+                }
+
                 // Returning keeps the accepted Component from also being handled by the base
                 // method.
                 return;
